The rows of the enemy, productor, fighter, fighter weapon and energy tables each carry an ID, yet the tables offer only raw lists. Code that holds an ID has to walk the right list and compare IDs itself, and a fighter's WeaponID and CrazyWeaponID are bare numbers that every reader must resolve by hand. We want to ask for a row of any of these tables by its ID, and to ask a fighter for its normal and crazy weapon rows. An unknown ID should give null, and the first match should win. Existing list access and the XML format must stay as they are.

The global tables are static lists of row classes, and the summary on GlobalData describes them as read by position. That suits a table where position has a meaning, such as gLevelUpData, whose entry 0 holds the level-0 strengthen values. It suits the tables whose rows carry an ID much less well, because there the ID is the key and the position is only an accident of how the rows were loaded.

The comment in FighterData already shows the mismatch. It says that FighterBase.Init copies its fields from the entry whose ID matches the unit's SpriteInfo.ID, and that WeaponID and CrazyWeaponID pick entries of gFighterWeaponData by their ID. So the intended access is by key, but nothing in the row classes performs it. The rule lives in prose, and each reader has to write it out again.

I know that several callers go through whole tables: E_QueenBee_Controller iterates gEnemyData, PlayerData iterates gFighterData, and FighterBase and Weapon_Toast_Z iterate gFighterWeaponData. Others index with a loop variable. Most of these are probably searches for one row, though the condition each of them compares on still has to be checked before any is switched over. I leave them all alone here, since the lists keep working as they do today.

What I want is one lookup per keyed table, placed in the row class it returns. A static Find on EnemyData, ProductorData, FighterData, FighterWeaponData and EnergyData reads naturally at the call site, as in GlobalData.FighterData.Find(id), and sits right beside the fields it depends on. Because the row classes are nested in GlobalData, they can use the static lists by their simple names without any extra plumbing.

The body of each lookup is the standard List Find with a comparison on ID. That gives exactly the two rules I need without more code: it returns the first element that satisfies the condition, and it returns the default value, which is null for a class, when none does. A hand-written search that stops at its first hit behaves the same way, so moving such a caller over later should not change its result.

I considered a dictionary per table and decided against it. It would have to be rebuilt whenever the tables are filled, and the header explains that a second load clears and refills each list. An index that misses one of those refills would hand out stale rows without complaint. It would also need a policy for duplicate IDs, since Dictionary.Add throws on the second one, and loading should not start failing on data it accepts today. A scan of the live list has neither problem.

The price is a linear scan and a small delegate allocation on each call. For configuration tables of this sort, which are probably short, that is fine when a unit sets itself up. It would be wasteful in a per-frame method, so a caller there should look the row up once and keep it for as long as the tables are not reloaded.

That last condition deserves a written warning. Since Fill clears the list and adds one row for each matching element, a row held from before a load is no longer in the table afterwards. It remains a valid object with its old values, so nothing would fail loudly. I put this in the header comment, next to the description of how a second load replaces the tables.

For fighters I go one step further, because a fighter's weapon is a reference between two tables. GetWeapon resolves WeaponID and GetCrazyWeapon resolves CrazyWeaponID, both through FighterWeaponData.Find. Two named methods seem clearer to me than one with a boolean argument, and they mirror the two fields. They resolve at call time, so the order in which the fighter and weapon tables are loaded has no bearing on them.

The shape of these members matters because of the loader. The header says that ConfigXml.Row looks up each XML attribute as a public field of the same name. If I stored the resolved weapon in a public field, it would become part of what the XML can set. Methods stay outside that lookup, so the document format and the set of accepted attributes do not move.

Take a fighter table with two rows whose IDs are 101 and 102. Today gFighterData[1] gives the row with ID 102, but only because of its position, and gFighterData[102] throws an ArgumentOutOfRangeException because the list has two entries. A caller holding 102 must loop. With the lookup, FighterData.Find(102) returns that second row directly, and it still does if the two rows trade places in the document. FighterData.Find(103) returns null.

Now suppose the weapon table has rows with IDs 5, 7 and 9, and a fighter has WeaponID 7 and CrazyWeaponID 12. At present those are two integers and the reader has to scan gFighterWeaponData for each. Under the new methods GetWeapon returns the row with ID 7, and GetCrazyWeapon returns null because no row has ID 12. I prefer null to an exception here: a fighter without a crazy weapon may well be legitimate data, and the caller is the one who knows.

The remaining tables, LevelUp, Lv, Ground and Cart, have no ID field, so they get no lookup. The class summary has to change, because saying that the tables are simply read by position would no longer be the whole truth. I say there which tables remain positional and how the others can be reached, and the FighterData comment points to the two weapon methods beside the fields they resolve.

A test can fill the static lists directly, without any XML. It should pin down that each Find returns the same object that stands in the list, that a missing ID and an empty list both give null, and that of two rows sharing an ID the earlier one is returned. For fighters it should use different values for WeaponID and CrazyWeaponID, so that swapping the two would be caught. One more case should clear and refill a list between two calls and expect the new row from the second.

@@ -5,12 +5,21 @@
  * child element, so a second load replaces the tables rather than appending to them. ConfigXml.Row
  * looks up each XML attribute as a public field of the same name, so renaming a field without
  * renaming its attribute makes loading throw.
+ *
+ * Enemy, Productor, Fighter, FighterWeapon and Energy rows carry an ID, and the class of each has a
+ * static Find that returns the row with a given ID. Find scans the list as it stands at the time
+ * of the call, so it needs no step of its own in the load. It returns the first row that matches,
+ * or null if none does. Every load makes new row objects, so callers should look a row up again
+ * after a load instead of keeping one from before it. The lookups are methods, which ConfigXml.Row
+ * does not match against attributes, so they add nothing to the XML format.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
-/// The global tables, read by position. BuildGlobalConfigurations fills them from Config/Global on
+/// The global tables. LevelUp, Lv, Ground and Cart rows have no ID and are read by position. A row
+/// of any other table can also be looked up by its ID, through the static Find of its row class.
+/// BuildGlobalConfigurations fills the tables from Config/Global on
 /// each map and battle scene load. gLevelUpData[0] holds the level-0 strengthen values, which
 /// GetStrengthValue returns boxed, so each field keeps the type its callers unbox to.
 /// </summary>
@@ -21,6 +30,16 @@
         public int ID, HP, Force, ParentID, ChildID, ToolID, GameMark, SkillCount, Skill01ID, Skill02ID, Skill03ID;
         public string Name, PrefabName, Skill01Name, Skill02Name, Skill03Name, ShowName, Description;
         public float MoveSpeed, EatSpeed;
+
+        /// <summary>
+        /// Returns the row of gEnemyData with this ID, or null if there is none. The ID is not a
+        /// position: the row with ID 3 may stand anywhere in the list. If two rows share an ID,
+        /// the one that stands first in the list is returned.
+        /// </summary>
+        public static EnemyData Find(int id)
+        {
+            return gEnemyData.Find(row => row.ID == id);
+        }
     }
 
     public class ProductorData
@@ -28,6 +47,16 @@
         public int ID, HP, ProductCount, CrazyEnergyCount, NeedLevel, Cost;
         public string Name, PrefabName, ShowName, Description, IconName;
         public float ProductTime, CrazyTime, PlaceTime;
+
+        /// <summary>
+        /// Returns the first row of gProductorData with this ID, or null if there is none. Only
+        /// productors are searched, so the ID of a fighter is not found through this method unless
+        /// a productor happens to use the same number.
+        /// </summary>
+        public static ProductorData Find(int id)
+        {
+            return gProductorData.Find(row => row.ID == id);
+        }
     }
 
     public class FighterData
@@ -35,7 +64,7 @@
         /// <summary>
         /// FighterBase.Init copies these fields from the entry whose ID matches the unit's
         /// SpriteInfo.ID. WeaponID and CrazyWeaponID pick entries of gFighterWeaponData by their
-        /// ID.
+        /// ID; GetWeapon and GetCrazyWeapon return those entries.
         /// </summary>
         public int ID, HP, Force, FireMaxAngle, WeaponCountOneTime, WeaponID, CrazyWeaponID, NeedLevel, Cost;
         public string Name, PrefabName, ShowName, Description, IconName;
@@ -45,6 +74,33 @@
         /// </summary>
         public float FireRate, CrazyTime, PlaceTime;
         public bool WeaponUseGravity;
+
+        /// <summary>
+        /// Returns the first row of gFighterData with this ID, or null if there is none. Only
+        /// fighters are searched, not productors.
+        /// </summary>
+        public static FighterData Find(int id)
+        {
+            return gFighterData.Find(row => row.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the weapon row that WeaponID names, or null if no weapon has that ID. It is
+        /// looked up on each call, so the order in which the two tables are loaded does not matter.
+        /// </summary>
+        public FighterWeaponData GetWeapon()
+        {
+            return FighterWeaponData.Find(WeaponID);
+        }
+
+        /// <summary>
+        /// Returns the weapon row that CrazyWeaponID names, or null if no weapon has that ID. It
+        /// does not fall back to the row of WeaponID; a caller that wants that must ask for it.
+        /// </summary>
+        public FighterWeaponData GetCrazyWeapon()
+        {
+            return FighterWeaponData.Find(CrazyWeaponID);
+        }
     }
 
     public class FighterWeaponData
@@ -53,6 +109,16 @@
         public string Name, PrefabName, AfterHitPrefabName, SkillType;
         public bool UseGravity, SpecialSkill;
         public float Mass, Drag, AnimSpeed, BreakTime, MoveForwardSpeed, MoveUpSpeed, MaxRange;
+
+        /// <summary>
+        /// Returns the first row of gFighterWeaponData with this ID, or null if there is none. The
+        /// ID is that of the weapon, not of the fighter that fires it; to start from a fighter, use
+        /// its GetWeapon or GetCrazyWeapon.
+        /// </summary>
+        public static FighterWeaponData Find(int id)
+        {
+            return gFighterWeaponData.Find(row => row.ID == id);
+        }
     }
 
     public class EnergyData
@@ -65,6 +131,15 @@
         public int ID, Value;
         public string Name, PrefabName;
         public float Max_Velocity, StayTime, Mass, Drag, MoveTime;
+
+        /// <summary>
+        /// Returns the first row of gEnergyData with this ID, or null if there is none. Code that
+        /// means the first energy row whatever its ID should keep reading gEnergyData[0].
+        /// </summary>
+        public static EnergyData Find(int id)
+        {
+            return gEnergyData.Find(row => row.ID == id);
+        }
     }
 
     public class LevelUpData
